Saving and opening a parameter file does more disk work than it needs. A save writes the parameter lines, reads the whole file back to work out the checksum, then opens it a third time to append the trailer. An open reads the same file twice. On a slow stick or network share the user waits for each pass, and between passes a saved file briefly lacks its trailer. Each save should write the file once and each open should read it once. File contents, checksum rules, warnings and results must stay exactly as they are.

MF_SaveFile touches the disk three times for one save. File.WriteAllLines creates the file with the parameter lines, File.ReadAllBytes loads the same content straight back, and File.AppendAllLines opens the file again to add the Bytelength_ and checkSUM_ lines. Only the last of these leaves the file in its finished form. The first two exist because the checksum has to cover the bytes as encoded, line endings included, and the code obtains those bytes by asking the disk for them.

MF_OpenFile has the same habit in the other direction. It calls File.ReadAllLines to get the text, and further down calls File.ReadAllBytes on the same path to sum the raw bytes. Every byte of the file therefore crosses from the disk twice, although the second read can only be useful if it returns what the first one did.

These are the paths a user waits on, since both run on the window's own handlers. The computing in them is small: one XOR per byte. The cost that varies is opening, reading and closing files, which on a removable drive, a network share or a machine with an on-access scanner is paid per open and not per byte. Bringing three opens down to one, and two down to one, is where the gain lies. I have not measured it, so I claim only the smaller number of passes.

For saving, I build the complete file in a MemoryStream through a StreamWriter, flush, sum what is in the buffer, write the two trailer lines through the same writer, and hand the result to File.WriteAllBytes. The flush before the sum matters: StreamWriter keeps characters back until flushed, so without it the length and checksum would cover only part of the body, or none of it for a small file.

The format must not move by a single byte, because saved files already carry these trailers. A StreamWriter made over a stream without an encoding writes UTF-8 without a byte order mark, and that is also what File.WriteAllLines and File.AppendAllLines use when given none. WriteLine ends each line with the platform's newline in all three cases. So the body bytes are the same, and the sum over them is the same.

Take a save whose only parameter line is "A" on Windows. Today the first write puts 0x41 0x0D 0x0A on disk, the read brings those three bytes back, and the loop goes 0xFF to 0xBE, 0xB3 and 0xB9, so "Bytelength_3" and "checkSUM_185" are appended. With the new lines the same three bytes sit in the memory stream after the flush, the same three steps give 185, and the two trailer lines follow. The finished file is 31 bytes either way, but now it arrives in one write instead of a write, a read and an append.

Opening a file today reads all its bytes for the lines and, once its model is recognised, the same bytes again for the sum. Afterwards the bytes are read once, the lines are decoded from them in memory, and the sum runs over the first Bytelength of them. For an intact file it matches the trailer, so no checksum warning appears, just as before.

Decoding needs the same care as encoding. File.ReadAllLines reads as UTF-8 but honours a byte order mark if there is one, and a StreamReader created over a stream with no further arguments does likewise. A file that someone has passed through a text editor and that gained such a mark therefore still yields the same lines, with the mark left out of the first line but still present in the bytes being summed. I use ReadLine until null, so a trailing newline does not produce an extra empty entry. That matters because the trailer is looked up from the end of the values array.

The sum itself is written twice today, as a foreach on saving and as a bounded for loop on opening. Since both sides now work on a buffer and a count, I give them one private helper. It has to take a count on the saving side too: GetBuffer returns the stream's whole backing array, which is usually longer than what has been written, and summing it unbounded would be careless even though the spare bytes are normally zero. GetBuffer also avoids one copy of the body just to sum it.

The helper keeps the present limits on the opening side. If the trailer of a 400-byte file claimed 500 bytes, today's condition stops at bytes.Length and sums all 400; Math.Min of 500 and 400 does the same. A length that fails to parse comes out of TryParse as 0, the loop does not run, and the result stays 255. A negative length also runs no iterations. The comparison with Rd_FileCheckSUM that follows is left as it is.

A smaller step would be to drop only the read-back and keep the append, for instance by encoding the lines in memory and then still calling two file methods. That would leave the moment where the file exists with no trailer, and a save interrupted there leaves something that warns on its next open. Streaming directly into a FileStream while summing would avoid the memory copy, but it needs a summing stream or manual encoding, which is a lot of machinery for a text file of parameter lines that is already held in memory as strings.

Building first has one more effect worth having: the target is not opened until its full content exists. If encoding a line throws, today the old file has already been truncated, whereas afterwards it is untouched. The exception itself still reaches the caller. I write the lines with Array.ForEach because it rejects a null array with ArgumentNullException, as File.WriteAllLines does, should MF_GetParaLines ever hand back null. MF_FilePath is still assigned only after the write returns, and I adjust the comment there, which speaks of both writes.

Callers need nothing new. The editors reach saving through ToolItem_Save_Click, and the A12D tests call MF_SaveFile and then MF_OpenFile on the same path; the signatures and results of both methods stay. All three helpers are private and static, since they use only their arguments, and the types they need come from namespaces the file already imports.

A test should pin the bytes rather than the speed. It should save an editor, compute the expected content from MF_GetParaLines with File.WriteAllLines plus the trailer, and compare the two files byte for byte, ideally with a non-ASCII character in one value so that length in bytes and length in characters differ. A second save over a longer existing file should leave no old tail behind. The existing round trip probably covers opening already; one more case with a byte order mark at the front would guard the decoding.

@@ -3,8 +3,9 @@
  * and reads and writes their parameter files. New and Open both check the child limit and then go
  * through MF_CreateModelForm, which adds each editor to its model's list and parents it to this
  * window. Open fills the new editor through MF_SetParaValues before showing it. Save and Save As
- * take the editor's lines from MF_GetParaLines, write them with a length and checksum trailer, and
- * remember the path for each editor in MF_FilePath. Closing goes through WndProc, so the exit
+ * take the editor's lines from MF_GetParaLines, build the whole file with its length and checksum
+ * trailer in memory, write it once, and remember the path for each editor in MF_FilePath. Open
+ * reads its file once too, for lines and checksum. Closing goes through WndProc, so the exit
  * question is asked before any editor's own closing prompt, and the static isMainFormExits flag
  * carries the answer to the editors.
  */
@@ -408,6 +409,47 @@
             }
         }
 
+        /// <summary>
+        /// The complete parameter file in memory: the lines, each with its line ending, then the
+        /// Bytelength_ and checkSUM_ lines for the bytes before them.
+        /// </summary>
+        private static byte[] MF_BuildFileBytes(string[] lines)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            // With no encoding given, the writer uses UTF-8 without a byte order mark, as
+            // File.WriteAllLines does.
+            using (StreamWriter writer = new StreamWriter(stream))
+            {
+                Array.ForEach(lines, writer.WriteLine);
+                // The writer holds text back until it is flushed, so the body must be flushed
+                // before it is measured and summed.
+                writer.Flush();
+                int Bytelength = (int)stream.Length;
+                // GetBuffer avoids a copy but may be longer than the body, hence the count.
+                byte checkSUM = MF_FileCheckSUM(stream.GetBuffer(), Bytelength);
+                writer.WriteLine("Bytelength_" + Bytelength);
+                writer.WriteLine("checkSUM_" + checkSUM);
+                writer.Flush();
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// 0xFF XOR each of the first count bytes; a count beyond the array stops at its end.
+        /// </summary>
+        private static byte MF_FileCheckSUM(byte[] bytes, int count)
+        {
+            byte checkSUM = 0xFF;
+            int end = Math.Min(count, bytes.Length);
+            for (int i = 0; i < end; i++)
+            {
+                // Worked example: a file body of the bytes 0x41 0x0A gives 0xFF ^ 0x41 = 0xBE,
+                // then 0xBE ^ 0x0A = 0xB4, so its trailer is "Bytelength_2" and "checkSUM_180".
+                checkSUM ^= bytes[i];
+            }
+            return checkSUM;
+        }
+
         private string MF_AskSavePath(Form child)
         {
             SaveFileDialog dialog = new SaveFileDialog();
@@ -422,19 +464,12 @@
         /// </summary>
         public void MF_SaveFile(Form child, string path)
         {
-            // The checksum is taken over the bytes as written to disk, line endings and encoding
-            // included, so the file is read back rather than the strings being summed.
-            File.WriteAllLines(path, MF_GetParaLines(child));
-            byte[] bytes = File.ReadAllBytes(path);
-            byte checkSUM = 0xFF;
-            foreach (byte b in bytes)
-            {
-                // Worked example: a file body of the bytes 0x41 0x0A gives 0xFF ^ 0x41 = 0xBE,
-                // then 0xBE ^ 0x0A = 0xB4, so "Bytelength_2" and "checkSUM_180" are appended.
-                checkSUM ^= b;
-            }
-            File.AppendAllLines(path, new string[] { "Bytelength_" + bytes.Length, "checkSUM_" + checkSUM });
-            // The path is recorded only after both writes succeed, so later plain Saves go
+            // The checksum covers the encoded bytes, line endings included. They are built in
+            // memory, so the disk sees one write and the file never exists without its trailer
+            // between two writes.
+            byte[] bytes = MF_BuildFileBytes(MF_GetParaLines(child));
+            File.WriteAllBytes(path, bytes);
+            // The path is recorded only after the write succeeds, so later plain Saves go
             // straight to this file.
             MF_FilePath[child] = path;
         }
@@ -461,9 +496,12 @@
         /// </summary>
         public Form MF_OpenFile(string path)
         {
+            // The file is read once; the lines and the checksum further down both come from
+            // these bytes.
+            byte[] bytes = File.ReadAllBytes(path);
+            string[] lines = MF_DecodeFileLines(bytes);
             // Each line's value is kept at the same index as its line, including the two trailer
             // lines; MF_SetParaValues receives them all.
-            string[] lines = File.ReadAllLines(path);
             string[] values = new string[lines.Length];
             for (int i = 0; i < lines.Length; i++)
             {
@@ -487,15 +525,9 @@
             // (255).
             int.TryParse(values[values.Length - 2], out Bytelength);
             int.TryParse(values[values.Length - 1], out Rd_FileCheckSUM);
-            byte[] bytes = File.ReadAllBytes(path);
-            byte checkSUM = 0xFF;
-            // Only the first Bytelength bytes are summed, which stops at the trailer. The
-            // bytes.Length bound keeps the index inside the file when the stated length is larger
-            // than the file.
-            for (int i = 0; i < Bytelength && i < bytes.Length; i++)
-            {
-                checkSUM ^= bytes[i];
-            }
+            // Only the first Bytelength bytes are summed, which stops at the trailer. A stated
+            // length larger than the file sums the whole file.
+            byte checkSUM = MF_FileCheckSUM(bytes, Bytelength);
             // A mismatch only warns; the file is still loaded.
             if (checkSUM != Rd_FileCheckSUM)
             {
@@ -508,6 +540,25 @@
             // default values.
             child.Show();
             return child;
+        }
+
+        /// <summary>
+        /// The text lines held in the bytes of a parameter file, without their line endings.
+        /// </summary>
+        private static string[] MF_DecodeFileLines(byte[] bytes)
+        {
+            List<string> lines = new List<string>();
+            // The reader takes UTF-8 unless a byte order mark says otherwise, as
+            // File.ReadAllLines does.
+            using (StreamReader reader = new StreamReader(new MemoryStream(bytes)))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    lines.Add(line);
+                }
+            }
+            return lines.ToArray();
         }
         #endregion
 
